Several tests change settings on shared game content, and nothing puts them back. Loading the plug-in makes the Halcyon Seed unremovable and rewrites its tags. One test sets the seed's description token, and another gives Tricorn an equipment index. Dispose resets the catalogs and the plug-in's static fields, but not these definitions, so they carry over into later tests.

This matters because the check that the seed cannot be removed can pass only because an earlier test already cleared the flag. Each test should start from the seed and Tricorn as the game defines them, and that check should prove the plug-in's own work.

Dispose works hard to give every test a clean start. It clears the content providers, the item, pickup and scene catalogs, the fixed-update and stage-start hooks, the chat log and the quality availability. It resets the seed's and PercentMaxHealth's item indices. Then, by reflection, it resets the plug-in's private static fields: listed ones to their start values, collections through Clear, and other writable value, object or Unity object fields to their defaults, leaving read-only fields without Clear as they are. None of that touches the fields of the shared ItemDef and EquipmentDef objects that the game keeps in RoR2Content and DLC1Content, and several tests write to exactly those.

The seed is `RoR2Content.Items.TitanGoldDuringTP`, one object that every test shares. HalcyonSeedCannotBeRemoved shows that, once Game has loaded the plug-in, `Seed.canRemove` is false and tag 30 has been dropped from `Seed.tags`. Nothing sets them back. HalcyonSeedTextIsTheConfiguredOneOrTheGamesWithNotes sets `Seed.descriptionToken` to "SEED_DESC" and leaves it there. TricornSkipsAurelioniteForAnotherBoss sets `DLC1Content.Equipment.BossHunter.equipmentIndex` to 4 and leaves that too.

The worst effect falls on the removability check. Say StartupInstallsEveryHook runs first. Its Game call loads the plug-in, so `Seed.canRemove` becomes false and stays false after Dispose. When HalcyonSeedCannotBeRemoved runs next, `Assert.False(Seed.canRemove)` would already hold before its own Game call. The assertion no longer shows that this load made the seed unremovable, only that some load once did. The tags check does not have this problem, because that test sets `Seed.tags` to {30, 3} itself before Game and so starts from a known value. Removability has no such setup. Later tests, in turn, inherit tags of {3}, the "SEED_DESC" token and Tricorn at index 4, depending only on the order the runner chooses.

I want two things. First, Dispose should restore these definitions to the state the test found them in. Second, the removability test should set its own starting value, as it already does for tags, so that its assertion cannot pass by accident.

For the restore, I could hard-code the game's defaults in Dispose, in the style of the `fresh` dictionary used for the plug-in's fields. But I do not know the seed's original tags or Tricorn's original index, and guessing them would write a made-up state into the shared objects. A snapshot is safer: readonly instance fields that read `Seed.tags`, `Seed.canRemove`, `Seed.descriptionToken` and `BossHunter.equipmentIndex` when the test object is built. Dispose then writes them back. xUnit builds a new instance for every test, so each snapshot is taken before that test's Game call. The first test captures the pristine state, and every later test captures what the previous Dispose restored, which is that same state.

For the tags, I copy the array rather than keep a reference. The plug-in appears to assign a new, shorter array, since {30, 3} becomes {3}. Even so, a copy protects the snapshot if anything ever edits the array in place. The null-conditional `?.Clone()` covers a seed whose tags are null. In that case the snapshot is null, and writing null back restores it exactly.

I keep the restore narrow: the three seed fields and the one equipment index that these tests visibly change, or that the plug-in visibly changes in them. I could widen it to other ItemDef fields the plug-in might touch, but I have nothing in the tests to point to, and resetting fields I cannot name would be guesswork. The reflection loop over the plug-in's static fields stays as it is. It addresses a different kind of state.

In HalcyonSeedCannotBeRemoved I set `Seed.canRemove = true` before Game, next to the tags setup, and update its comment to say why. The check then reads true before Game and false after. That is a real observation of the plug-in, and Dispose puts the original value back afterwards.

While I am in that test, I want to sharpen one more spot. Its comment says that taking away a permanent seed still leaves the count at 1, but the count is only checked several steps later, after transformations, infection and a refused theft. A failure at any of those steps would look the same. I add an assertion of 1 straight after `GiveItemPermanent(Seed.itemIndex, -1)`, so each claim is checked where it is made. The later check of 1 after the refused theft stays, and so does the check of 0 after the GoldTitanItemFilter theft.

Three comments need to change so they stay true. The header says Dispose resets the game catalogs and the plug-in's static fields, so it should also mention the restored seed and Tricorn settings. The Tricorn test's comment about index 4 should note that Dispose puts the index back. The description test should note the same about its token, so a reader does not think these writes leak.

A few edge cases. Game resets every RoR2Content `itemIndex` and Dispose resets the seed's again, but the snapshot does not include `itemIndex`, so those resets are unaffected. Whether the snapshot is restored before or after the index reset in Dispose makes no difference, because they touch different fields. If a test throws partway through, xUnit still calls Dispose, so the restore still runs. The DLC1Content access in a field initializer reads the same static member the Tricorn test already uses, so no new import is needed, and ItemTag and EquipmentIndex come from the RoR2 namespace the file already imports.

What the tests should now pin down is this: every test starts from the seed and Tricorn as the game defines them, whatever ran before. The removability test in particular now fails if the plug-in stops clearing `canRemove`, instead of passing on state left over from an earlier load.

@@ -5,7 +5,9 @@
  * registers its spawn card, runs onLoad and makes a living player holding one seed. Tests then
  * open fights through GoldTitanManager, move time with Tick and EngineLoop, and read health after
  * a fixed 100-damage hit. Much of the plug-in's state is static, so Dispose resets the game
- * catalogs and, by reflection, every private static field of the plug-in.
+ * catalogs and, by reflection, every private static field of the plug-in. It also puts back the
+ * seed's tags, removability and description token and Tricorn's equipment index, which live on
+ * shared content definitions that the plug-in and some tests change.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,15 @@
     /// Game.
     /// </summary>
     ItemDef[] extraItems = new ItemDef[0];
+    /// <summary>
+    /// The seed's tags, removability and description token, and Tricorn's equipment index, as the
+    /// test found them. They live on shared content definitions that the plug-in and some tests
+    /// change, so Dispose puts them back.
+    /// </summary>
+    readonly ItemTag[] seedTags = (ItemTag[])Seed.tags?.Clone();
+    readonly bool seedCanRemove = Seed.canRemove;
+    readonly string seedDescription = Seed.descriptionToken;
+    readonly EquipmentIndex tricornIndex = DLC1Content.Equipment.BossHunter.equipmentIndex;
 
     // The plug-in after the game's load: the seed (item and pickup 0), PercentMaxHealth and the
     // items of the other mods loaded; the titan's card; a living player holding a seed.
@@ -147,6 +158,12 @@
         ClearContentProviders();
         Chat.log.Clear();
         QualityCatalog.Availability = default;
+        // The shared definitions go back to how this test found them, so no later test sees
+        // another's seed settings or Tricorn index.
+        Seed.tags = seedTags;
+        Seed.canRemove = seedCanRemove;
+        Seed.descriptionToken = seedDescription;
+        DLC1Content.Equipment.BossHunter.equipmentIndex = tricornIndex;
         // Both indices go back to None, so the next Game starts from unassigned items.
         Seed.itemIndex = RoR2Content.Items.PercentMaxHealth.itemIndex = ItemIndex.None;
         // The plug-in's own state, as a fresh start has it: collections emptied, the rest as declared.
@@ -432,14 +449,17 @@
     [Fact]
     public void HalcyonSeedCannotBeRemoved()
     {
-        // Tag 30 is dropped from the seed and tag 3 is kept.
+        // Tag 30 is dropped from the seed and tag 3 is kept. The seed starts removable, so the
+        // check below shows this load's own change and not one left by an earlier test.
         Seed.tags = new[] { (ItemTag)30, (ItemTag)3 };
+        Seed.canRemove = true;
         Game();
         Assert.False(Seed.canRemove);
         Assert.Equal(new[] { (ItemTag)3 }, Seed.tags);
         Inventory inv = player.master.inventory;
         // Taking away a permanent seed still leaves the count at 1.
         inv.GiveItemPermanent(Seed.itemIndex, -1);
+        Assert.Equal(1, inv.GetItemCount(Seed.itemIndex));
         // Transformations, contagious infection and theft under the other filter all refuse to
         // take the seed.
         Assert.False(new Inventory.ItemTransformation { originalItemIndex = Seed.itemIndex }.CanTake(inv, out _));
@@ -459,6 +479,7 @@
     [InlineData("", "Seed desc Aurelionite is <style=cIsUtility>invulnerable</style>")]
     public void HalcyonSeedTextIsTheConfiguredOneOrTheGamesWithNotes(string text, string expected)
     {
+        // The token is set on the shared seed; Dispose puts the game's own back.
         Seed.descriptionToken = "SEED_DESC";
         var language = new Language();
         language.SetStringByToken("SEED_DESC", "Seed desc");
@@ -619,7 +640,8 @@
     public void TricornSkipsAurelioniteForAnotherBoss()
     {
         Game();
-        // Tricorn is given equipment index 4 so that UpdateTargets can be called with it.
+        // Tricorn is given equipment index 4 so that UpdateTargets can be called with it; Dispose
+        // puts its own index back.
         DLC1Content.Equipment.BossHunter.equipmentIndex = (EquipmentIndex)4;
         CharacterBody titan = Body("TitanGoldBody", TeamIndex.Monster);
         titan.bodyIndex = (BodyIndex)0;
